In the plant type dialog, every refresh of the end button converts its picture from the image list into a new native icon and looks its caption up again, even when the button already shows that picture and text. The native icons are never released, so flipping the installation type or paging back and forth keeps consuming handles for the life of the process. Refreshing the button should cost next to nothing once its pictures have been shown, and the dialog should not leave icon handles behind. Captions, pictures and page flow must stay exactly as they are.

The end button has only two appearances: the forward arrow with the "next" caption, and the check mark with the "confirm" caption. Yet the present code rebuilds whichever one it wants from scratch each time. Both branches of ChangeEndButton and both cases of ChangeCurrentStep take an entry from imageList.Images, cast it to Bitmap, call GetHicon on it, wrap the result with Icon.FromHandle, and fetch the caption from the resource manager.

Each of those steps costs something. The image list indexer in Windows Forms hands back a fresh Bitmap on every read, so there is a pixel copy before the conversion even starts. GetHicon then allocates a native icon. The resource lookup is the cheapest part, but it too is repeated for two strings that do not change while the dialog is open.

The worse part is what happens afterwards. Icon.FromHandle does not take ownership of the handle it is given, so neither disposing the Icon nor its finalizer destroys the native object. The platform expects whoever calls GetHicon to call DestroyIcon, and nobody does so here. Each refresh therefore strands one icon handle until the process exits, and the intermediate Bitmap waits for the garbage collector.

This is the busiest path the dialog has. The constructor comment says that setting Checked raises CheckedChanged, which updates the end button. Within one group, checking a radio button also unchecks its neighbour, and both probably raise the event into the same handler. One click by the user then likely means two complete rebuilds with the same outcome.

Take three successive calls to ChangeEndButton while radioButton1.Checked is false, which is probably what opening the dialog on a stored compound choice produces. Today each call reads Images[0], creates a new native icon and assigns "next", so three handles are created and none is freed. With the new code the first call finds _endButtonImage at -1, builds one icon, assigns it with the caption and records 0. The second and third calls compare 0 with 0 and return.

Paging is the other example. Going to the second page and back costs one conversion of image 1 and one of image 0, so ten round trips leave twenty handles behind. Under the new lines the first visit to the second page fills slot 1 if it is still empty, the return reuses slot 0, and every later trip only assigns icons that already exist.

So I want three things: each icon made at most once per dialog, the captions read once, and no work at all when the button already looks right. I route all four places through one ShowEndButton method that takes the image position. Picture and caption always travel together in the present code, so a single value can describe the whole appearance, and remembering it is enough to skip a redundant refresh.

I considered assigning the Icon and simply destroying the previous handle on each switch. That would stop the leak but keep the conversion on every click, and it would pull an icon from under a third-party button that may still be holding it. I also considered building both icons up front in the constructor. That is simple, but a user who opens the dialog and confirms at once needs only one of them, and a constructor that fails later would have built them for nothing. Filling a slot on first use avoids both.

For ownership I prefer an Icon that looks after itself. CreateEndButtonIcon wraps the raw handle, clones that wrapper, and destroys the raw handle in a finally block. Cloning an icon that came from a handle copies the native object, and the copy belongs to the new Icon. The raw handle never leaves the method, even if the clone throws. The Bitmap sits in a using block, which is safe because the indexer's result is a copy rather than the stored picture.

That ownership matters for how the dialog is used. The new project form creates it inside a using statement, whereas the property grid code for the home settings creates it as a plain local, and whether it disposes it afterwards still has to be checked. If I kept raw handles and freed them only in Dispose, an undisposed dialog would still leak. With owned icons the finalizer picks them up in that case, and Dispose merely makes the release prompt.

In Dispose I release the icons after base.Dispose has run, because that call tears down the child controls, including the button showing them. Each slot is set to null once released, so a second Dispose call finds nothing to do. The whole block is guarded by disposing, since other managed objects should not be touched from the finalizer path.

The captions have one ordering constraint. InitCaptions now stores both strings, and the end button is drawn from them as soon as the loaded mode changes a radio button, so InitCaptions has to come before that. It already does, and I extend the constructor comment so nobody reorders the calls later. It still puts the "next" caption on the button straight away, which keeps the existing comment about that caption being replaced true. It does not record an appearance, so the first ShowEndButton call always assigns both icon and text.

Skipping a refresh is only safe if nothing else changes the button behind the recorded value. After InitCaptions, the four places I am changing now all go through ShowEndButton. Theming could in principle restyle the button, but it probably does not replace its icon or caption, and a real change of appearance assigns both again anyway. The result for any sequence of clicks and page turns is the same picture and text as today, and an existing test that checks radioButton1 and clicks uiButtonEnd should behave as before.

A test should pin that down from the outside. It should switch between the two installation types and expect the "confirm" and "next" captions in turn, then go to the second page and back and expect "confirm" followed by "next". For the cost, it can keep a reference to the button's Icon, switch away and back, and expect the same instance, provided the button control returns the object it was given. A handle count around many toggles would show the leak directly, but it is prone to noise from the rest of the user interface, so I would use it as a manual check.

@@ -13,6 +13,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace calravia.TiAxoluteOutdoor
@@ -24,6 +25,31 @@
         /// projectModeStep, which matches the designer showing only the first group box.
         /// </summary>
         PlantTypeStep _currentStep;
+
+        /// <summary>
+        /// Positions in imageList of the two pictures the end button can show, as keyed in
+        /// InitializeComponent: the forward arrow and the check mark.
+        /// </summary>
+        private const int NextImage = 0;
+        private const int ConfirmImage = 1;
+
+        /// <summary>
+        /// One slot per image position. A slot stays null until the end button first needs that
+        /// picture, and the icon is then kept until the dialog is disposed.
+        /// </summary>
+        private readonly System.Drawing.Icon[] _endButtonIcons = new System.Drawing.Icon[2];
+
+        /// <summary>
+        /// The two captions the end button switches between, read once in InitCaptions.
+        /// </summary>
+        private string _nextCaption;
+        private string _confirmCaption;
+
+        /// <summary>
+        /// Image position the end button shows now, which also tells its caption. It is -1 until
+        /// ShowEndButton has run once, so the first call always sets both.
+        /// </summary>
+        private int _endButtonImage = -1;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Splitter splitter1;
@@ -49,7 +75,8 @@
         {
             InitializeComponent();
             // Runs before ChangeEndButton, so the "next" caption set here is replaced whenever
-            // single-family is the loaded choice.
+            // single-family is the loaded choice. It also has to run before the mode is loaded,
+            // because the end button is drawn from the two captions it reads.
             InitCaptions();
             // Must run after InitializeComponent, because setting Checked raises CheckedChanged,
             // which updates the end button.
@@ -77,7 +104,11 @@
 	    radioButton2.Text = Utility.GenericUtility.RM.GetString("residence");
 	    radioButton7.Text = Utility.GenericUtility.RM.GetString("onlyApartment");
 	    radioButton6.Text = Utility.GenericUtility.RM.GetString("blockFloorApartment");
-	    uiButtonEnd.Text = Utility.GenericUtility.RM.GetString("next");
+	    // Both captions are kept, because the end button switches between them while the dialog
+	    // is open.
+	    _nextCaption = Utility.GenericUtility.RM.GetString("next");
+	    _confirmCaption = Utility.GenericUtility.RM.GetString("confirm");
+	    uiButtonEnd.Text = _nextCaption;
 	    uiButtonBack.Text = Utility.GenericUtility.RM.GetString("back");
 	    uiButtonCancel.Text = Utility.GenericUtility.RM.GetString("cancel");
         }
@@ -94,10 +125,7 @@
                     uiGroupBox1.Visible = true;
                     uiGroupBox4.Visible = false;
                     uiButtonBack.Visible = false;
-                    uiButtonEnd.Text = Utility.GenericUtility.RM.GetString("next");
-                    // Image 0 is the forward arrow and image 1 is the check mark, as keyed in
-                    // InitializeComponent.
-                    uiButtonEnd.Icon = System.Drawing.Icon.FromHandle((imageList.Images[0] as Bitmap).GetHicon()); 
+                    ShowEndButton(NextImage);
                     break;
                 case PlantTypeStep.projectMode2Step:	
                     uiGroupBox1.Visible = false;		
@@ -105,8 +133,7 @@
                     // button keeps "confirm" and the check mark on this page whichever is chosen.
                     uiGroupBox4.Visible = true;
                     uiButtonBack.Visible = true;
-                    uiButtonEnd.Text = Utility.GenericUtility.RM.GetString("confirm");
-                    uiButtonEnd.Icon = System.Drawing.Icon.FromHandle((imageList.Images[1] as Bitmap).GetHicon()); 
+                    ShowEndButton(ConfirmImage);
 
                     break;                
             }
@@ -237,17 +264,65 @@
         /// </summary>
         private void ChangeEndButton()
         {
-            if (radioButton1.Checked)
-            {
-                uiButtonEnd.Icon = System.Drawing.Icon.FromHandle((imageList.Images[1] as Bitmap).GetHicon());
-                uiButtonEnd.Text = Utility.GenericUtility.RM.GetString("confirm");
-            }
-            else
-            {
-                uiButtonEnd.Icon = System.Drawing.Icon.FromHandle((imageList.Images[0] as Bitmap).GetHicon());
-                uiButtonEnd.Text = Utility.GenericUtility.RM.GetString("next");
-            }
-        }
+            ShowEndButton(radioButton1.Checked ? ConfirmImage : NextImage);
+        }
+
+        /// <summary>
+        /// Gives the end button the picture at the given image position and the caption that
+        /// belongs to it. Switching a radio pair raises CheckedChanged for both buttons, so the
+        /// same request often comes twice in a row, and the repeat returns at once.
+        /// </summary>
+        private void ShowEndButton(int image)
+        {
+            if (_endButtonImage == image)
+            {
+                return;
+            }
+            uiButtonEnd.Icon = GetEndButtonIcon(image);
+            uiButtonEnd.Text = image == ConfirmImage ? _confirmCaption : _nextCaption;
+            _endButtonImage = image;
+        }
+
+        /// <summary>
+        /// Converts each picture at most once per dialog, on first use.
+        /// </summary>
+        private System.Drawing.Icon GetEndButtonIcon(int image)
+        {
+            if (_endButtonIcons[image] == null)
+            {
+                _endButtonIcons[image] = CreateEndButtonIcon(image);
+            }
+            return _endButtonIcons[image];
+        }
+
+        /// <summary>
+        /// Icon.FromHandle does not own the handle it wraps, so the wrapper is cloned and the
+        /// handle destroyed here. The clone owns its own copy and frees it when disposed or
+        /// finalized.
+        /// </summary>
+        private System.Drawing.Icon CreateEndButtonIcon(int image)
+        {
+            // The image list returns a new bitmap on every read, so this one is ours to dispose.
+            using (Bitmap bitmap = (Bitmap)imageList.Images[image])
+            {
+                IntPtr handle = bitmap.GetHicon();
+                try
+                {
+                    using (System.Drawing.Icon borrowed = System.Drawing.Icon.FromHandle(handle))
+                    {
+                        return (System.Drawing.Icon)borrowed.Clone();
+                    }
+                }
+                finally
+                {
+                    DestroyIcon(handle);
+                }
+            }
+        }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DestroyIcon(IntPtr hIcon);
 
         /// <summary>
         /// imageList was created with components as its container, so disposing components also
@@ -260,6 +335,18 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // Released only after the base call has disposed the end button that shows them.
+            if (disposing)
+            {
+                for (int i = 0; i < _endButtonIcons.Length; i++)
+                {
+                    if (_endButtonIcons[i] != null)
+                    {
+                        _endButtonIcons[i].Dispose();
+                        _endButtonIcons[i] = null;
+                    }
+                }
+            }
         }
 
         /// <summary>
